Reading the holiday table breaks badly when the meter holds a slot with an impossible month or day. The error escapes to the caller as an exception, the caller's collection has already been emptied and perhaps half refilled, and nothing says which register is at fault. Such a read should be reported as a data error, return false, leave the collection as it was, and identify every bad slot with its value. Rejected writes need the same care: the underlying error should name the clashing dates or the counts and limits, and its code should say writing, not reading.

I start with what happens when a loaded slot does not hold a real date. The read path takes each positive register value and hands it to ToDay, which splits it into a high byte for the month and a low byte for the day and calls the DateTime constructor directly. Nothing checks the two parts first, so a bad pair makes the constructor throw ArgumentOutOfRangeException.

That exception type is the root of the trouble. The catch block has a branch for InvalidDataException, and the comment inside it admits that ToDay signals through a different type, so the error reaches the final branch and is rethrown. The class header promises that data errors are reported through the status services and become a false result. For the most likely data error of all, a corrupt register, that promise does not hold.

The second half of the problem is timing. The collection is cleared right after LoadRegisters succeeds, and entries are then added one at a time while decoding. The existing comment is proud that a failed load leaves the previous contents untouched, but a failed decode gets no such protection. By the time the bad slot is met, the old entries are gone and only the slots before it have been added.

Take two slots in row 0, the first holding 0x0C19 and the second 0x0D05. Today the first becomes 25 December and is added to the already cleared collection. The second gives month 13 and day 5, the constructor throws, and the caller receives an exception along with a collection holding one entry. Nothing in the exception mentions the register or its value, only that some argument is out of range.

With the new lines the same pair is decoded into a separate list. The first slot yields 25 December there, and the second is recorded as its register name followed by = 0x0D05 (month 13, day 5). Since that record is not empty, Read throws an InvalidDataException carrying the text, before holidays.Clear() is reached. The existing data error branch handles it, and the caller's collection is exactly as it was.

The smallest repair would be to let the catch block accept ArgumentOutOfRangeException as well. I reject that because the type is far too general: an indexing mistake anywhere in the try block would be presented as unsupported meter data. It would also do nothing for the emptied collection or the missing register name. Checking the month and day explicitly keeps the meaning of the branch narrow and leaves genuine programming errors to be rethrown.

I also prefer to collect every bad slot rather than stop at the first. All registers are already loaded at that point, so examining the rest costs no further exchange with the meter. Someone repairing a damaged table would otherwise fix one slot, read again, and discover the next. One message listing them all is more useful, and it comes in row order because the row 0 loop still runs before the row 1 loop.

Both loops repeat the same decoding with only the row number and the holiday type differing, and both now need the same bad slot record. I put that work into one private method taking the row, slot and type, and leave the loop bounds in Read where they are. Index, the empty Name, Type and Day are filled just as before, so a good table produces the same entries in the same order.

The date check has to respect the existing treatment of 29 February. That value, 0x021D, moves the year forward to the next leap year, and it must stay valid in every year. I therefore adjust the year before asking DateTime.DaysInMonth for the limit. 0x021E, which is 30 February, does not trigger the adjustment and is refused in any year. Month 0, month 13 and day 0 are refused earlier, before DaysInMonth could throw on a bad month. A zero slot remains an empty one and is skipped, not reported.

The write side handles its rejections in the right branch but says little about them. When a date sits in two categories, an InvalidDataException is thrown without a message, so the stored inner exception carries only the framework's generic text. The grouping already knows which dates clash, and that knowledge is thrown away by counting the groups. If 25 December appears both as Holiday and as Other, the new message lists 25/12. The padded key separates the same day and month pairs as the old one, so no collection is newly accepted or refused.

The count check has the same gap. It fails when either row has more entries than its limit, yet the exception does not tell which row or by how much. I add both counts with their limits to the message. The condition itself stays as it is, so a row filled exactly to its limit still passes.

I am deliberately not placing these details in Description. The values assigned to errDesc look like message keys, and the status services probably translate them, so appending dates or register names could break that lookup. The exception message is the safe place, since the write status already stores the exception as InnerException. Whether the screen shows that inner text still has to be checked, but it is there for anything that does.

There is also a plain mistake in the write status: its code is built with Operations.ReadFromEquip, although the failure happens while writing. Anyone going by the code is pointed at the wrong operation. I switch it to Operations.WriteToEquip and keep Error.InvalidOperation and the severity. Anything that matches on the old numeric code for rejected writes would notice, which is acceptable because the old value is simply wrong. The program creates this handler with a parameterless constructor, and that continues to work.

A test should load a table with one good and two bad slots into a collection that already has contents, then expect false, unchanged contents and an inner message naming both bad registers. Another should read 0x021D in any year and get 29 February of a leap year. For writing, one case should place a date in two categories and one should exceed a limit, each checking the inner message, the unchanged description key and a code built for writing. A valid table read twice should still replace the collection rather than extend it.

@@ -2,9 +2,10 @@
  * Reads and writes a meter's holiday table through its protocol registers. The table is two rows
  * of slots named by regAlternativeDay: row 0 holds Holiday entries and row 1 holds Other entries.
  * Definition gives the number of slots in each row. Each slot packs the month into the high byte
- * and the day into the low byte, and zero marks an empty slot. Read loads every slot and rebuilds
- * the caller's collection. Write validates the collection, packs it, pads unused slots with zero
- * and writes all slots at once. Communication and data errors are reported through the status
+ * and the day into the low byte, and zero marks an empty slot. Read loads and decodes every slot
+ * and only then replaces the contents of the caller's collection. Write validates the collection,
+ * packs it, pads unused slots with zero and writes all slots at once. Communication and data
+ * errors, including slots with an impossible month or day, are reported through the status
  * services and turned into a false result.
  */
 using DorroVik.Core;
@@ -37,39 +38,28 @@
 
                 registersToLoad.ForEach(x => x.Invalidate());
                 equip.Protocol.LoadRegisters(registersToLoad);
-                // The collection is cleared only after the load succeeds, so a failed load leaves
-                // the caller's previous contents untouched.
+
+                // Every slot is decoded before the caller's collection is touched, so neither a
+                // failed load nor a corrupt slot changes its previous contents.
+                List<Holiday> loaded = new List<Holiday>();
+                List<string> invalidSlots = new List<string>();
+
+                for (int i = 0; i < Definition.FeriadosSuportados; i++)
+                    DecodeSlot(equip, 0, i, HolidayType.Holiday, loaded, invalidSlots);
+                for (int i = 0; i < Definition.DiaSemDistincaoSuportados; i++)
+                    DecodeSlot(equip, 1, i, HolidayType.Other, loaded, invalidSlots);
+
+                // All bad slots are reported together, so that a damaged table can be repaired in
+                // one go.
+                if (invalidSlots.Count > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Registers without a valid month and day: {0}.",
+                        string.Join(", ", invalidSlots.ToArray())));
+                }
+
                 holidays.Clear();
-
-                for (int i = 0; i < Definition.FeriadosSuportados; i++) {
-                    int date = (int)equip.Registers[string.Format(regAlternativeDay, 0, i)];
-                    // Zero slots are skipped. The register carries no year, so the current year is
-                    // applied (to 29 February, the next leap year); for example, 0x0C19 (3097)
-                    // gives 25 December.
-                    if (date > 0) {
-                        holidays.Add(new Holiday()
-                        {
-                            Index = (uint)(i),
-                            Name = string.Empty,
-                            Type = HolidayType.Holiday,
-                            Day = ToDay(date)
-                        });
-                    }
-                }
-                for (int i = 0; i < Definition.DiaSemDistincaoSuportados; i++)
-                {
-                    int date = (int)equip.Registers[string.Format(regAlternativeDay, 1, i)];
-                    if (date > 0)
-                    {
-                        holidays.Add(new Holiday()
-                        {
-                            Index = (uint)(i),
-                            Name = string.Empty,
-                            Type = HolidayType.Other,
-                            Day = ToDay(date)
-                        });
-                    }
-                }
+                loaded.ForEach(x => holidays.Add(x));
             }
             catch (System.Exception e)
             {
@@ -88,9 +78,8 @@
                 }
                 else if (e is System.IO.InvalidDataException)
                 {
-                    // ToDay signals a register with an impossible month or day through
-                    // ArgumentOutOfRangeException, not InvalidDataException. Such an error reaches
-                    // the final branch and is rethrown.
+                    // Slots with an impossible month or day arrive here. The message of the inner
+                    // exception names each register and the value it holds.
                     StatusHandler.Default.Status = new ErrorStatus()
                     {
                         Title = "ERROR_NãoSuportado",
@@ -125,11 +114,17 @@
                 int i = 0, j = 0;
 
                 // Validação da exclusividade de uma data em duas categorias
-                if (holidays.GroupBy(x => string.Format("{0}|{1}", x.Day.Day, x.Day.Month))
-                    .Where(x => x.Select(y => y.Type).Distinct().Count() > 1).Count() > 0)
+                string[] conflicts = holidays
+                    .GroupBy(x => string.Format("{0:00}/{1:00}", x.Day.Day, x.Day.Month))
+                    .Where(x => x.Select(y => y.Type).Distinct().Count() > 1)
+                    .Select(x => x.Key)
+                    .ToArray();
+                if (conflicts.Length > 0)
                 {
                     errDesc = "HOROSAZONAL_FeriadosEmCategoriasDiferentes";
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(string.Format(
+                        "Dates in more than one category (day/month): {0}.",
+                        string.Join(", ", conflicts)));
                 }
 
                 // Validação do número de feriados e Dias Sem Distinção                
@@ -160,7 +155,10 @@
                 if (i > Definition.FeriadosSuportados || j > Definition.DiaSemDistincaoSuportados)
                 {
                     errDesc = "HOROSAZONAL_NumeroDeFeriadosExcedeOMaximo";
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(string.Format(
+                        "Too many entries for the meter: {0} of type {1} (limit {2}), {3} of type {4} (limit {5}).",
+                        i, HolidayType.Holiday, Definition.FeriadosSuportados,
+                        j, HolidayType.Other, Definition.DiaSemDistincaoSuportados));
                 }
 
                 // Clean unused registers
@@ -204,7 +202,7 @@
                         Description = errDesc ?? "ERROR_NãoSuportado_Desc",
                         Severity = ErrorStatus.ErrorSeverity.Expected,
                         InnerException = e,
-                        ErrorCode = ErrorStatus.GetErrorCode(Modules.TimeOfUse, Operations.ReadFromEquip,
+                        ErrorCode = ErrorStatus.GetErrorCode(Modules.TimeOfUse, Operations.WriteToEquip,
                             Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected)
                     };
                 }
@@ -216,14 +214,52 @@
             }
         }
 
-        private static DateTime ToDay(int date)
+        private void DecodeSlot(Meter equip, int row, int slot, HolidayType type,
+            ICollection<Holiday> loaded, ICollection<string> invalidSlots)
         {
-            // Splits the packed value into its high byte (month) and low byte (day). The year is
-            // not stored, so the current one is used.
-            int year = DateTime.Now.Year, month = (date >> 8) & 0xff, day = date & 0xff;
-            if (month == 2 && day == 29)
+            string registerName = string.Format(regAlternativeDay, row, slot);
+            int date = (int)equip.Registers[registerName];
+
+            // Zero marks an empty slot, which is skipped.
+            if (date <= 0)
+                return;
+
+            DateTime day;
+            if (!TryToDay(date, out day))
+            {
+                // The raw value is kept next to its two parts, so the slot can be found and
+                // corrected in the meter.
+                invalidSlots.Add(string.Format("{0} = 0x{1:X4} (month {2}, day {3})",
+                    registerName, date, (date >> 8) & 0xff, date & 0xff));
+                return;
+            }
+
+            loaded.Add(new Holiday()
+            {
+                Index = (uint)(slot),
+                Name = string.Empty,
+                Type = type,
+                Day = day
+            });
+        }
+
+        private static bool TryToDay(int date, out DateTime day)
+        {
+            // Splits the packed value into its high byte (month) and low byte (day); for example,
+            // 0x0C19 (3097) gives 25 December. The year is not stored, so the current one is used
+            // (for 29 February, the next leap year). Returns false for an impossible month or day.
+            int year = DateTime.Now.Year, month = (date >> 8) & 0xff, dayOfMonth = date & 0xff;
+            day = DateTime.MinValue;
+
+            if (month < 1 || month > 12 || dayOfMonth < 1)
+                return false;
+            if (month == 2 && dayOfMonth == 29)
                 while (!DateTime.IsLeapYear(year)) year++;
-            return new DateTime(year, month, day);
+            if (dayOfMonth > DateTime.DaysInMonth(year, month))
+                return false;
+
+            day = new DateTime(year, month, dayOfMonth);
+            return true;
         }
 
         #region Props
